Looking up a bookmark by name can return the wrong bookmark. When a document holds two names that the comparison rules treat as equal, such as "Intro" and "intro" with case-insensitive names, asking for "intro" gives whichever comes first in the list, even though a bookmark with precisely that name exists. The second one cannot be reached by name at all. A lookup should return the bookmark whose name is exactly the one asked for whenever there is one. Names that only match loosely must still be found as they are today, and a name that matches nothing must still give no result.

FindIndexByName walks the collection from index 0 and returns as soon as String.Compare gives zero under the chosen comparison type, which is CurrentCultureIgnoreCase or CurrentCulture. FindByName simply turns that index into a bookmark. So the first name that is equal under the culture rules wins, and the scan never learns whether a later bookmark carries the very name that was asked for. The fault is that the loop treats "equivalent" and "identical" as the same thing.

Take a list with "Intro" at index 0 and "intro" at index 1, and names compared without case. FindIndexByName("intro") returns 0 today, so FindByName hands back "Intro". No spelling of the argument ever yields index 1. With an exact match taking precedence, "intro" gives 1 and "Intro" gives 0. Asking for "INTRO" matches neither exactly, so it still gives 0, the first loose match, just as it does now.

Turning on case-sensitive names does not remove the problem, because CurrentCulture is still a linguistic comparison. It gives no weight to some characters, the soft hyphen among them. If index 0 holds "co-op" written with a soft hyphen and index 1 holds plain "coop", a lookup for "coop" stops at 0 today and should reach 1. For that reason the exactness test has to be ordinal, and it has to apply under both settings, not only when case is ignored.

The obvious alternative is to replace the culture comparisons with Ordinal and OrdinalIgnoreCase. That would also separate these pairs, but it would make some lookups fail that succeed now: an accented letter stored as one character and typed as a base letter plus a combining mark are equal under culture rules and different under ordinal ones. A reference that resolves today could quietly stop resolving. Keeping the present comparison as the fallback avoids that. Whether a lookup finds something stays exactly as it is, and only the choice among several matches changes.

One pass is enough. The loop remembers the first equivalent index in a local that starts at -1, returns at once on an ordinal match, and returns the remembered index at the end. When nothing matches, that value is still -1, so FindByName's index check keeps working. Two separate loops would give the same answers but would read every name twice when nothing matches. The cost of the single pass is that a lookup with only a loose match now runs to the end of the list instead of stopping early; once a fallback is held, though, only the cheap ordinal test runs for the rest.

Revision bookmarks look up their partner by calling FindByName with their own name on a pair collection. They benefit directly: with near-identical names in that collection, the partner spelled the same way is the one returned. I expect such near-duplicates to arise when the case option is switched on an existing document or when content comes from elsewhere, though how names are checked on insertion still has to be confirmed.

Null and duplicate names need no special handling. String.Equals with Ordinal accepts null on either side and treats two nulls as equal, which agrees with what String.Compare does. If two bookmarks share precisely the same name, the earlier one is returned, so list order still decides between true duplicates. The comments do need attention: the opening description mentions only the culture comparison, and the summary on FindIndexByName says "Intro" and "intro" find the same bookmark, which is no longer true once both exist.

A test should hold both orders of "Intro" and "intro" and check that each name returns its own bookmark, that "INTRO" returns the first of the two, and that a lone "Intro" is still found by "intro" when case is ignored. With case-sensitive names it should cover the soft hyphen pair and confirm that a lone "Intro" is not found by "intro". An unknown name should give -1 from the index lookup and null from FindByName.

@@ -1,8 +1,9 @@
 /*
  * Holds a piece table's bookmarks in list order and finds them by name or by position. Name lookup
- * uses current-culture comparison and ignores case unless the document model's bookmark options
- * ask for case-sensitive names. Position lookups scan from the last bookmark back to the first, so
- * when spans overlap, the one latest in the list wins.
+ * prefers a bookmark whose name is exactly the one asked for. Failing that, it uses current-culture
+ * comparison and ignores case unless the document model's bookmark options ask for case-sensitive
+ * names. Position lookups scan from the last bookmark back to the first, so when spans overlap, the
+ * one latest in the list wins.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
         bool CaseSensitiveNames { get { return this.PieceTable.DocumentModel.BookmarkOptions.CaseSensitiveNames; } }
 
+        /// <summary>
+        /// Returns the bookmark that FindIndexByName selects, or null when nothing matches. An exactly
+        /// matching name wins over one that is only equivalent under the comparison rules.
+        /// </summary>
         public virtual Bookmark FindByName(string name) {
             int index = FindIndexByName(name);
             if (index >= 0)
@@ -36,8 +41,11 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the index of the first match, or -1 when nothing matches. With
-        /// case-insensitive names, "Intro" and "intro" find the same bookmark.
+        /// Linear scan that returns the index of the first bookmark with exactly the given name. If
+        /// there is none, returns the index of the first equivalent name, or -1 when nothing matches.
+        /// With case-insensitive names, "intro" finds "Intro" only if no bookmark is named "intro".
+        /// Case-sensitive names can be equivalent too, because the culture's rules ignore some
+        /// characters, such as the soft hyphen.
         /// </summary>
         public virtual int FindIndexByName(string name) {
             StringComparison comparisonType;
@@ -45,11 +53,16 @@
                 comparisonType = StringComparison.CurrentCulture;
             else
                 comparisonType = StringComparison.CurrentCultureIgnoreCase;
+            int firstEquivalentIndex = -1;
             for (int i = 0; i < Count; i++) {
-                if (String.Compare(this[i].Name, name, comparisonType) == 0)
+                string bookmarkName = this[i].Name;
+                if (String.Equals(bookmarkName, name, StringComparison.Ordinal))
                     return i;
+                // Keep scanning after an equivalent name: an exact one may still follow.
+                if (firstEquivalentIndex < 0 && String.Compare(bookmarkName, name, comparisonType) == 0)
+                    firstEquivalentIndex = i;
             }
-            return -1;
+            return firstEquivalentIndex;
         }
         /// <summary>
         /// Returns a bookmark whose normalized span fully contains the selection's normalized span.
